The auto-enrolment pension threshold lookup always answers for the tax year the payroll is currently in. Around the start of April an assessment often concerns a pay date in the neighbouring tax year, and it then gets the wrong year's figures without any sign of it. We need the thresholds for the tax year a given pay date falls in, with a clear answer when the pay frequency is not recognised. The result should also say whether earnings are above the trigger and how much of them is qualifying earnings. Existing calls must keep giving what they give today.

ReturnAEPensionEarningThresholds sets pensiondata.TaxYear from clsConstTaxYear.clsDates.dtmTaxYearStart.Year and offers no way to say otherwise. Its only input is the pay-frequency text. Whoever calls it therefore gets the upper threshold, the trigger and the lower threshold for the year the payroll is in, whatever date the assessment is about.

That is fine for most of the year and wrong around the changeover. Suppose the payroll's tax year starts in 2016 and someone assesses a monthly worker for a pay date of 28 April 2017. The present lines hand 2016 to the engine and return the 2016 monthly figures. Nothing marks them as belonging to a different year, so the caller cannot notice. The date is the missing input, and the engine already accepts a year, so the fix belongs here.

The second awkwardness is in the default branch of the switch. Text that matches no case assigns nothing, and the ref parameters keep whatever the caller put in them. A caller that starts with three zeros gets three zeros back for "monthly" in lower case, and zero is also a number that could be compared with earnings. For the existing method I treat that as settled behaviour. For a new lookup I want an unknown frequency to be distinguishable from real figures.

So I plan a small result class, clsAEPensionThresholds, holding the frequency, the tax year and the three figures. A new public method, ReturnAEPensionThresholdsForDate, takes the frequency text and a pay date and returns that object, or null when the text matches no case. Carrying the year in the result matters, because the fault I am addressing is figures whose year nobody can see.

The engine set-up and the switch move into one private method that takes the starting year, ReturnAEPensionThresholdsForTaxYear. The existing method calls it with the same dtmTaxYearStart.Year as before and copies the three figures into its ref parameters if it gets an object. The alternative is a second copy of the switch for the dated lookup, but that means twenty-one property names in two places, where a mismatch between UET and LET would be easy to introduce and hard to spot.

I also considered adding a date parameter to the existing method. That would break calls that are right today. An optional parameter would be compatible in source, but it would leave the silent default branch as the only answer for an unknown frequency. Elsewhere in this class the same method name is also called with a pay-frequency argument called venmPayFrequency and ref variables, so there is probably an overload already. Separate names for the new methods keep overload resolution out of the question.

The year has to be worked out from the date. The UK tax year starts on 6 April, and the existing comment says the engine takes the year in which the tax year starts. A date before 6 April therefore belongs to the previous calendar year, and 6 April itself belongs to its own year. 5 April 2017 gives 2016, while 6 April 2017 gives 2017. I compare only the date part, so a time on 5 April, even one minute before midnight, still gives 2016. With the example above, 28 April 2017 now gives 2017 and the engine is asked for that year.

I could take the month and day from dtmTaxYearStart instead of writing 6 April in the code. That would make the dated lookup depend on the payroll setting it is meant to be independent of, and the statutory date is fixed, so I prefer to state it once in a small helper.

The two questions that follow from the figures belong on the result object. IsAboveTrigger is a strict comparison, because automatic enrolment applies to earnings of more than the trigger; earnings exactly equal to it do not qualify. ReturnQualifyingEarnings gives the slice between the lower and upper thresholds: zero at or below the lower one, and never more than the distance between the two.

Take invented monthly figures of 520 for the lower threshold, 833 for the trigger and 3500 for the upper. Earnings of 833 are not above the trigger, and the qualifying part is 313. Earnings of 4000 are above the trigger, and the qualifying part is capped at 2980. Earnings of 520 give zero. Today a caller receives only three loose numbers and has to repeat this arithmetic. I leave the result unrounded, since rounding to pence is a decision for the contribution calculation, and the doc comment says so.

Compatibility for existing callers rests on keeping the order of work. The engine still runs once per call, before the switch, even for text that will not match, so any exception it raises still comes out for unknown text as it does now. Each case reads the same three engine properties as before, only into the object. For "Weekly" the caller's variables receive the same weekly values, and for "weekly" they are left untouched.

Matching stays exact and case-sensitive in both paths. Loosening it would be tempting, but it would change what existing calls return for text that currently falls through. The dated method makes the miss visible as null, which is enough for a caller to react. The setters on the result class are internal, so code outside the assembly can read the figures but not alter them.

One thing still has to be checked: how the engine behaves for a year it has no figures for. PAYErr is set to 32767 before Pension() and the present code does not read it afterwards, so I do not know from here what a failure looks like. If the engine answers such a year with zeros, the dated lookup would pass them on, and IsAboveTrigger would be true for any positive earnings. I do not want to guess at the meaning of an error value, so the new method reports what the engine gives, just as the old one does.

Tests should pin the boundary dates, 5 and 6 April, through intTaxYear on the result. They should check that the old method and the dated method agree for a date inside the payroll's year at all seven frequencies, that the dated method returns null for unknown or null text, and that the old method then leaves three distinctive starting values alone. For the arithmetic, the values worth fixing are earnings equal to each threshold, just above the lower one and the trigger, and well above the upper one. The comments at the top of the file and on the old method also need to say which tax year each lookup uses.

@@ -1,9 +1,11 @@
 /*
  * Fetches auto-enrolment pension earnings thresholds from the PAYEX engine, records a worker
  * postponement date on one stored employee row, and supports exporting employees to a CSV file.
- * The threshold lookup runs one PAYEX pension calculation for the tax year the payroll is in, then
- * picks the weekly, multi-week, monthly, quarterly, half-yearly or annual set of figures by
- * pay-frequency text. The postponement update loads the employee through an instance of
+ * The threshold lookup runs one PAYEX pension calculation, either for the tax year the payroll is
+ * in or for the tax year a given pay date falls in, then picks the weekly, multi-week, monthly,
+ * quarterly, half-yearly or annual set of figures by pay-frequency text. The dated lookup returns
+ * the figures in a nested thresholds class, which also compares earnings with the trigger and works
+ * out qualifying earnings. The postponement update loads the employee through an instance of
  * clsEmployee, changes one column and saves the row back through the same instance. The nested
  * export class points all CSV output at one appended file, and its nested fields class holds one
  * property per exported column.
@@ -22,15 +24,63 @@
         /// <summary>
         /// Hands back three figures through the ref arguments: the qualifying-earnings upper
         /// threshold, the auto-enrolment trigger and the qualifying-earnings lower threshold, all
-        /// for the given pay frequency. Because they are ref rather than out, the caller's own
-        /// values survive whenever no case matches.
+        /// for the given pay frequency in the tax year the payroll is in. Because they are ref
+        /// rather than out, the caller's own values survive whenever no case matches. Use
+        /// ReturnAEPensionThresholdsForDate when the pay date may lie in another tax year.
         /// </summary>
         public static void ReturnAEPensionEarningThresholds(string strPayFrequency, ref double rdblAutoEnroleUEL, ref double rdblAutoEnroleTrigger, ref double rdblPensionQualEarnLET)
         {
+            clsAEPensionThresholds objThresholds = ReturnAEPensionThresholdsForTaxYear(strPayFrequency, GalneRen.Payroll.clsConstTaxYear.clsDates.dtmTaxYearStart.Year);
+
+            // Null means the pay frequency was not recognised, and then the ref values stay as the
+            // caller set them.
+            if (objThresholds != null)
+            {
+                rdblAutoEnroleUEL = objThresholds.dblQualEarnUET;
+                rdblAutoEnroleTrigger = objThresholds.dblAutoEnroleTrigger;
+                rdblPensionQualEarnLET = objThresholds.dblQualEarnLET;
+            }
+        }
+
+        /// <summary>
+        /// Returns the auto-enrolment figures for the given pay frequency in the tax year that
+        /// dtmPayDate falls in, whichever tax year the payroll itself is in. Returns null when the
+        /// pay frequency is not recognised.
+        /// </summary>
+        public static clsAEPensionThresholds ReturnAEPensionThresholdsForDate(string strPayFrequency, DateTime dtmPayDate)
+        {
+            return ReturnAEPensionThresholdsForTaxYear(strPayFrequency, ReturnAETaxYearStartYear(dtmPayDate));
+        }
+
+        /// <summary>
+        /// Returns the year in which the tax year containing the date starts. The tax year runs
+        /// from 6 April, so 5 April 2017 gives 2016 and 6 April 2017 gives 2017.
+        /// </summary>
+        private static int ReturnAETaxYearStartYear(DateTime dtmDate)
+        {
+            DateTime dtmStartInSameYear = new DateTime(dtmDate.Year, 4, 6);
+
+            if (dtmDate.Date < dtmStartInSameYear)
+            {
+                return dtmDate.Year - 1;
+            }
+            return dtmDate.Year;
+        }
+
+        /// <summary>
+        /// Runs the PAYEX pension calculation for the tax year starting in intTaxYear and returns
+        /// the figures for one pay frequency, or null when the pay frequency is not recognised.
+        /// </summary>
+        private static clsAEPensionThresholds ReturnAEPensionThresholdsForTaxYear(string strPayFrequency, int intTaxYear)
+        {
+            clsAEPensionThresholds objThresholds = new clsAEPensionThresholds();
+            objThresholds.strPayFrequency = strPayFrequency;
+            objThresholds.intTaxYear = intTaxYear;
+
             BELDAVO.PAYEX pensiondata = new BELDAVO.PAYEX();
             pensiondata.PIN = "YOUR-PAYEX-PIN";
             // PAYEX takes the year in which the tax year starts.
-            pensiondata.TaxYear = Convert.ToInt16(GalneRen.Payroll.clsConstTaxYear.clsDates.dtmTaxYearStart.Year);
+            pensiondata.TaxYear = Convert.ToInt16(intTaxYear);
             // PIN, TaxYear and PAYErr are all set before Pension() runs, and the switch below
             // reads the WorkplacePension properties only after that call.
             pensiondata.PAYErr = 32767;
@@ -41,54 +91,55 @@
             switch (strPayFrequency)
             {
                 case "Weekly":
-                    rdblAutoEnroleUEL = pensiondata.WorkplacePensionQualEarnUETWeekly;
-                    rdblAutoEnroleTrigger = pensiondata.WorkplacePensionAutoEnroleTriggerWeekly;
-                    rdblPensionQualEarnLET = pensiondata.WorkplacePensionQualEarnLETWeekly;
+                    objThresholds.dblQualEarnUET = pensiondata.WorkplacePensionQualEarnUETWeekly;
+                    objThresholds.dblAutoEnroleTrigger = pensiondata.WorkplacePensionAutoEnroleTriggerWeekly;
+                    objThresholds.dblQualEarnLET = pensiondata.WorkplacePensionQualEarnLETWeekly;
 
                     break;
 
                 case "2-weekly":
-                    rdblAutoEnroleUEL = pensiondata.WorkplacePensionQualEarnUET2Weekly;
-                    rdblAutoEnroleTrigger = pensiondata.WorkplacePensionAutoEnroleTrigger2Weekly;
-                    rdblPensionQualEarnLET = pensiondata.WorkplacePensionQualEarnLET2Weekly;
+                    objThresholds.dblQualEarnUET = pensiondata.WorkplacePensionQualEarnUET2Weekly;
+                    objThresholds.dblAutoEnroleTrigger = pensiondata.WorkplacePensionAutoEnroleTrigger2Weekly;
+                    objThresholds.dblQualEarnLET = pensiondata.WorkplacePensionQualEarnLET2Weekly;
                     break;
 
                 case "4-weekly":
-                    rdblAutoEnroleUEL = pensiondata.WorkplacePensionQualEarnUET4Weekly;
-                    rdblAutoEnroleTrigger = pensiondata.WorkplacePensionAutoEnroleTrigger4Weekly;
-                    rdblPensionQualEarnLET = pensiondata.WorkplacePensionQualEarnLET4Weekly;
+                    objThresholds.dblQualEarnUET = pensiondata.WorkplacePensionQualEarnUET4Weekly;
+                    objThresholds.dblAutoEnroleTrigger = pensiondata.WorkplacePensionAutoEnroleTrigger4Weekly;
+                    objThresholds.dblQualEarnLET = pensiondata.WorkplacePensionQualEarnLET4Weekly;
                     break;
 
                 case "Monthly":
-                    rdblAutoEnroleUEL = pensiondata.WorkplacePensionQualEarnUETMonthly;
-                    rdblAutoEnroleTrigger = pensiondata.WorkplacePensionAutoEnroleTriggerMonthly;
-                    rdblPensionQualEarnLET = pensiondata.WorkplacePensionQualEarnLETMonthly;
+                    objThresholds.dblQualEarnUET = pensiondata.WorkplacePensionQualEarnUETMonthly;
+                    objThresholds.dblAutoEnroleTrigger = pensiondata.WorkplacePensionAutoEnroleTriggerMonthly;
+                    objThresholds.dblQualEarnLET = pensiondata.WorkplacePensionQualEarnLETMonthly;
                     break;
 
                 case "Quarterly":
-                    rdblAutoEnroleUEL = pensiondata.WorkplacePensionQualEarnUETQuarterly;
-                    rdblAutoEnroleTrigger = pensiondata.WorkplacePensionAutoEnroleTriggerQuarterly;
-                    rdblPensionQualEarnLET = pensiondata.WorkplacePensionQualEarnLETQuarterly;
+                    objThresholds.dblQualEarnUET = pensiondata.WorkplacePensionQualEarnUETQuarterly;
+                    objThresholds.dblAutoEnroleTrigger = pensiondata.WorkplacePensionAutoEnroleTriggerQuarterly;
+                    objThresholds.dblQualEarnLET = pensiondata.WorkplacePensionQualEarnLETQuarterly;
                     break;
 
                 // The "Half-Yearly" text maps to the properties named Biannually.
                 case "Half-Yearly":
-                    rdblAutoEnroleUEL = pensiondata.WorkplacePensionQualEarnUETBiannually;
-                    rdblAutoEnroleTrigger = pensiondata.WorkplacePensionAutoEnroleTriggerBiannually;
-                    rdblPensionQualEarnLET = pensiondata.WorkplacePensionQualEarnLETBiannually;
+                    objThresholds.dblQualEarnUET = pensiondata.WorkplacePensionQualEarnUETBiannually;
+                    objThresholds.dblAutoEnroleTrigger = pensiondata.WorkplacePensionAutoEnroleTriggerBiannually;
+                    objThresholds.dblQualEarnLET = pensiondata.WorkplacePensionQualEarnLETBiannually;
                     break;
 
                 case "Annual":
-                    rdblAutoEnroleUEL = pensiondata.WorkplacePensionQualEarnUETAnnually;
-                    rdblAutoEnroleTrigger = pensiondata.WorkplacePensionAutoEnroleTriggerAnnually;
-                    rdblPensionQualEarnLET = pensiondata.WorkplacePensionQualEarnLETAnnually;
-                    break;
-                // Any other text, and a null string, lands here and assigns nothing, so all three
-                // ref values keep whatever the caller put in them.
+                    objThresholds.dblQualEarnUET = pensiondata.WorkplacePensionQualEarnUETAnnually;
+                    objThresholds.dblAutoEnroleTrigger = pensiondata.WorkplacePensionAutoEnroleTriggerAnnually;
+                    objThresholds.dblQualEarnLET = pensiondata.WorkplacePensionQualEarnLETAnnually;
+                    break;
+                // Any other text, and a null string, lands here. Null tells the caller that there
+                // are no figures, which three zeros would not.
                 default:
-                    break;
-
-            }
+                    return null;
+
+            }
+            return objThresholds;
         }
 
         /// <summary>
@@ -131,6 +182,46 @@
         }
 
 
+
+        /// <summary>
+        /// The auto-enrolment figures for one pay frequency in one tax year. Earnings passed to the
+        /// methods must be for one pay period of that frequency, because nothing here converts
+        /// between frequencies.
+        /// </summary>
+        public class clsAEPensionThresholds
+        {
+            public string strPayFrequency { get; internal set; }
+            /// <summary>
+            /// The year in which the tax year starts, so 2016 stands for 6 April 2016 to
+            /// 5 April 2017.
+            /// </summary>
+            public int intTaxYear { get; internal set; }
+            public double dblQualEarnUET { get; internal set; }
+            public double dblAutoEnroleTrigger { get; internal set; }
+            public double dblQualEarnLET { get; internal set; }
+
+            /// <summary>
+            /// Automatic enrolment applies to earnings of more than the trigger, so earnings
+            /// exactly equal to it return false.
+            /// </summary>
+            public bool IsAboveTrigger(double dblEarnings)
+            {
+                return dblEarnings > dblAutoEnroleTrigger;
+            }
+
+            /// <summary>
+            /// Returns the part of the earnings between the lower and upper thresholds, and 0 for
+            /// earnings at or below the lower one. The result is not rounded to pence.
+            /// </summary>
+            public double ReturnQualifyingEarnings(double dblEarnings)
+            {
+                if (dblEarnings <= dblQualEarnLET)
+                {
+                    return 0;
+                }
+                return Math.Min(dblEarnings, dblQualEarnUET) - dblQualEarnLET;
+            }
+        }
 
         public partial class clsEmployeeExport : clsExport.clsExportFilefromDataTable
         {
